The Add A Quote dialog lets OK through when the quote box is empty or holds only spaces or line breaks. The caller then stores that blank text as a new quote, which later shows up as an empty quote. The same happens through the modify form built on this dialog. Pressing OK, or Enter, with a blank quote should keep the dialog open, say that the quote text is missing, and return the cursor to the quote box. Cancel, Escape and closing the window must still work as they do today.

The dialog closes with OK whatever the boxes hold. The OK button is wired only through its DialogResult property, set to DialogResult.OK, and the form names it as AcceptButton. Clicking it, or pressing Enter, sets the form's DialogResult and ends the modal loop at once. The comment above GetQuote admits this: nothing is trimmed or checked, so an empty or all-space field reaches the caller exactly as typed.

The caller reads GetQuote, GetAuthor and GetSet after the dialog closes and passes them straight to myQuotes.AddQuote(set, author, quote). A blank quote therefore becomes a stored Quote with no text. I expect the screensaver then picks it at some point and shows nothing where a quote should be. modifyQuoteForm derives from this class, so editing a quote has the same hole: the user can blank out an existing quote and confirm it.

Take an example. With the quote box holding three spaces, author "Anon" and category "Misc", OK today closes with DialogResult.OK and the caller adds a quote whose text is "   ". With the quote box left empty the stored text is "". I want both cases to keep the dialog open. A quote such as "Be brief." followed by a line break should still be accepted and returned exactly as typed, line break included.

The check belongs in this dialog, not in each caller. The dialog is the only place where the user can still correct the input. Once it has closed with OK, a caller can only drop the entry or show a second prompt. Putting it here also covers the modify form for free, because that form inherits the buttons and the wiring.

I see two ways to hold the dialog open. One keeps DialogResult.OK on the button and cancels the close in a FormClosing handler. That works, but it relies on the framework resetting the form's DialogResult after a cancelled close, and it also runs for closes that have nothing to do with OK. The simpler way is to stop giving the OK button a DialogResult of its own and handle its Click instead. The handler sets this.DialogResult to DialogResult.OK only when the quote is valid. Setting DialogResult on a modal form closes it, so a valid quote behaves exactly as before. AcceptButton still points at okButton, and Enter performs a click, so Enter goes through the same check. I take the Click approach and drop the DialogResult.OK line from the button setup.

For an invalid quote the handler shows a warning with MessageBox.Show, passing the form itself as owner. This matters because the dialog is TopMost, and an unowned message box could come up behind it. The caption reuses this.Text, so the modify form shows its own title. The handler then focuses quoteText and selects its contents, so the user can type over the stray spaces straight away. I test for blank text with Trim().Length == 0 rather than newer string helpers. Trim also strips line breaks, so a quote made only of Enter presses is rejected too. The project probably targets an older framework, and this form works there as well.

Only the quote is required. An empty author or category may be a choice the rest of the program accepts, and I cannot tell that it is wrong from here, so those two still pass through unchecked. I also keep the getters as they are. A valid quote is still returned untrimmed, because the caller and the stored data may rely on the exact text. Trimming would be a separate decision.

Cancel keeps its DialogResult.Cancel and stays the form's CancelButton. Escape and the close box never touch the new handler, so backing out of the dialog works exactly as now. The class summary still holds, since the caller still reads OK or Cancel. The file header does not: it says OK closes the form with its DialogResult. I reword it to say OK closes with OK only once the quote box holds something other than white space. The GetQuote comment also needs new wording: nothing is trimmed, but an OK result now guarantees a non-blank quote, while author and category can still be empty.

One related oddity remains. quoteText is multiline, but AcceptsReturn is not set, so Enter inside the quote box probably presses OK instead of starting a new line. With this fix, pressing Enter there on an empty box at least gives the warning rather than saving a blank quote. Whether Enter should add a new line in that box is a separate question, and I leave it alone here.

A test should drive the dialog without a user. One way is to create the form, fill the boxes through the modify subclass or reflection, and call PerformClick on the OK button. With quote text "   " the form's DialogResult should stay None after the click, apart from the message box, which the test must be able to get past. With "A quote" it should become OK, and GetQuote should return "A quote" unchanged. A blank author or category alongside a real quote should still give OK.

@@ -1,7 +1,8 @@
 /*
- * Collects three strings through a fixed-size modal form that stays on top. OK and Cancel close it
- * with their DialogResult, and Enter and Escape act as those two buttons. The getters are read
- * only after the form closes.
+ * Collects three strings through a fixed-size modal form that stays on top. Cancel closes it with
+ * DialogResult.Cancel; OK closes it with DialogResult.OK only once the quote box holds something
+ * other than white space, and otherwise leaves it open. Enter and Escape act as those two buttons.
+ * The getters are read only after the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Nothing is trimmed or checked here, so an empty or all-space field reaches the caller
-        /// exactly as it was typed.
+        /// After an OK result the quote is known to hold more than white space, but nothing is
+        /// trimmed, so it reaches the caller exactly as it was typed. The author and the set are
+        /// not checked and may be empty or all-space.
         /// </summary>
         public string GetQuote() {
             return quoteText.Text;
@@ -45,6 +47,21 @@
 
         public string GetSet() {
             return setText.Text;
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK only when the quote holds something other than white space.
+        /// Otherwise the dialog stays open, says why, and puts the cursor back in the quote box.
+        /// </summary>
+        private void okButton_Click(object sender, EventArgs e) {
+            if (quoteText.Text.Trim().Length == 0) {
+                MessageBox.Show(this, "Please enter the text of the quote.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                quoteText.Focus();
+                quoteText.SelectAll();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
         }
 
         #region System generated code
@@ -112,13 +129,13 @@
             // 
             // okButton
             // 
-            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(259, 205);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 3;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             //
